When several encryption certificates are found, the user must always choose one in a dialog, even after a signing certificate is selected, and can pick one from another organization. The encryption certificate belonging to the signing certificate's organization should be used automatically, asking only when that leaves no clear choice.

LoadEncryptionCertificate returns false when nothing is found, takes the certificate at index 0 directly when it is the only one, and otherwise always goes to SelectCertificateDialog. It never consults signCertificate, although by then the user has probably already settled which organization they are acting for. That makes the second question mostly redundant, and nothing on that path stops the answer from naming a different organization than the signing certificate does.

The certificates expose OrganizationCode, which is the natural link between the two, so I compare each loaded candidate with the signing certificate on that value. Serial numbers would not work, since two separate certificates should not share one. I also don't want to take simply the first match: an organization that has renewed may hold an old and a new encryption certificate with the same code, and picking between those silently would be a guess. So only a single match is accepted, and everything else still opens the dialog. The signing load keeps its dialog, because it has nothing earlier to be matched against.

Suppose the signing certificate has code "1001" and the candidates have "1001" and "2002". Today the dialog opens; with the change the first candidate goes straight into encryptCertificate. With candidates "1001" and "1001", or "2002" and "3003", the search gives null and the dialog opens as it does now. The same holds when no signing certificate is selected or its code is empty, so calling the encryption load on its own still asks. I don't load the signing certificate from here, because that could raise an extra dialog of its own.

Two comments describe the loads as having the same steps, or as identical apart from key usage, and both need to be corrected. A test should pin down the single match in first and in later position, the duplicate match, no match, and the missing or empty signing code. It still has to be checked that the library returns an empty or null OrganizationCode, and does not throw, for certificates that carry none.

@@ -140,8 +140,7 @@
       this.certificateCollection.ProviderModuleName = StringTable.StringTable.GetString2(3430498);
       this.certificateCollection.CryptoInterface = 3;
       this.certificateCollection.Quiet = 1;
-      // The only setting that differs from LoadEncryptionCertificate, which uses 16 here;
-      // everything else in the two loads is identical.
+      // The only filter setting that differs from LoadEncryptionCertificate, which uses 16 here.
       this.certificateCollection.CF_KeyUsage = 32;
       this.certificateCollection.CF_Issuer_Contains = this.GetIssuer();
       int certCount = this.certificateCollection.Load();
@@ -157,8 +156,8 @@
     }
 
     /// <summary>
-    /// Same steps as LoadSignCertificate but with key usage value 16, and the chosen certificate
-    /// goes to encryptCertificate.
+    /// Same filters as LoadSignCertificate but with key usage value 16; the dialog opens only when
+    /// the signing certificate's organization does not single out one of several matches.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool LoadEncryptionCertificate()
@@ -176,8 +175,30 @@
         this.encryptCertificate = (CertificateLib.CertificateXClass) this.certificateCollection.GetAt(0);
         return true;
       }
-      this.encryptCertificate = (CertificateLib.CertificateXClass) this.certificateCollection.SelectCertificateDialog();
+      this.encryptCertificate = this.FindEncryptionMatch(certCount) ?? (CertificateLib.CertificateXClass) this.certificateCollection.SelectCertificateDialog();
       return true;
+    }
+
+    /// <summary>
+    /// Returns the one loaded certificate with the signing certificate's organization code, or null
+    /// when there is no such code to compare with or when not exactly one certificate has it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private CertificateLib.CertificateXClass FindEncryptionMatch(int certCount)
+    {
+      if (this.signCertificate == null || string.IsNullOrEmpty(this.signCertificate.OrganizationCode))
+        return null;
+      CertificateLib.CertificateXClass match = null;
+      for (int index = 0; index < certCount; index++)
+      {
+        CertificateLib.CertificateXClass candidate = (CertificateLib.CertificateXClass) this.certificateCollection.GetAt(index);
+        if (candidate.OrganizationCode != this.signCertificate.OrganizationCode)
+          continue;
+        if (match != null)
+          return null;
+        match = candidate;
+      }
+      return match;
     }
 
     /// <summary>
